Searching a rich text document fails whenever the text is split into several runs. This happens as soon as part of a word has different formatting, for example when "net" is plain and "work" is bold. FindNext and FindPrev only look inside one run at a time, so "network" is never found even though it reads as one word. The payload viewer's find box depends on this class, and its documents are likely built from many formatted runs.

Matches should be found across adjacent runs within the same paragraph. Text separated by a paragraph break, a line break or an embedded object should still not join into one match.

Today GetTextRangeFromPosition walks the document one context at a time. Whenever the pointer faces text in the search direction, it reads exactly that run with GetTextInRun and runs IndexOf (forward) or LastIndexOf (backward) over it. If that run has no match, the pointer jumps past the whole run, and the next run is searched as a separate string. A match that starts in one run and ends in the next is therefore never seen. The header comment admits this limitation, but nothing in the search handles it.

In a FlowDocument this is the ordinary case, not a rare one. A Run ends and a new one begins wherever formatting changes. Bold, Italic, Underline and Hyperlink are Span elements that wrap their own Runs, and code that colours parts of a line usually emits one Run per coloured piece. The payload control builds a FindManager over its RichTextBox document and calls FindNext with whatever the user types. Its text is probably built from several runs, so a user searching for a string that crosses a colour boundary gets nothing back.

Here is an example. A paragraph holds a plain Run "net" followed by a Bold containing a Run "work". With the cursor at ContentStart, FindNext("network") does the following under the present lines. It steps into the paragraph and the first Run and reads "net". IndexOf returns -1, so the pointer moves three symbols to the Run's end. The else branch then steps over the Run end, the Bold start and the inner Run start. It reads "work", which also returns -1. The pointer moves on to ContentEnd and the method returns null. FindPrev from the end fails the same way in reverse.

What I want is for the search to treat a stretch of text as one string when its runs are separated only by inline formatting boundaries. Joining must still stop where a reader would see a break: the enclosing Paragraph or other block, a LineBreak, an InlineUIContainer, or anything else that is not text. The rule I settle on is this. Keep collecting while the pointer faces text, or faces an ElementStart or ElementEnd whose adjacent element is a Run or a Span. Stop at any other context. This covers Bold, Italic, Underline and Hyperlink, since they all derive from Span. It also keeps LineBreak and InlineUIContainer as hard stops, even though those are Inline too. Testing for Inline in general would have let "a", line break, "b" match "ab", which is wrong.

To turn a string index back into a TextPointer, I record the text as segments. Each segment holds the TextPointer at the start of its run text and the text itself, kept in document order. Going forward, a segment is appended at the pointer before it advances by the run length. Going backward, the pointer first moves back by the run length and then the segment is inserted at the front. That way the stored start is always the left edge of that run's text in both directions. Concatenating the segment texts gives the searchable string. An index inside segment k maps to that segment's start plus (index minus the lengths of the earlier segments). That offset stays inside one run, so GetPositionAtOffset counts plain characters there, just as the current code relies on for a single run.

Boundaries need one rule. An index equal to the end of one segment is also the start of the next. A match start should land at the beginning of the next run's text, and a match end at the end of the previous run's text. Otherwise the range would take in element edges that belong to the neighbouring match. So the mapping helper takes a flag saying whether it is resolving an end. The last segment also accepts any index at or past its end and clamps the offset to its length. Two cases need this. A culture-aware IgnoreCase comparison can report a match whose source length differs from input.Length. LastIndexOf with an empty input can report the string's full length. Clamping means the helper never returns null, and TextRange is never built from a null pointer.

I considered a smaller change: keep the per-run loop and, on failure, peek at the start of the next run for the remaining characters. That only handles matches spanning exactly two runs. It also needs separate overlap logic for each direction. Collecting the whole stretch once and then running the same IndexOf or LastIndexOf over it keeps the matching semantics identical to today: the same comparison, the same first-or-last choice. Only what counts as one searchable string changes. I also thought about TextRange.Text for a whole paragraph. But it inserts line break characters and gives no way back to pointers, so offsets could not be mapped reliably.

The cursor rules stay as they are. After a forward match the cursor moves to the mapped end pointer, and after a backward match to the mapped start. So FindNext still continues just past the previous hit, and a FindPrev right after a FindNext still returns the same match, as the existing comments say. When a stretch has no match, the cursor jumps to where collecting stopped. Forward, that is just before the closing boundary. Backward, it is just after the opening one. The existing else branch then steps over that non-text context exactly as before. Within one run the result equals the old behaviour: one segment, offset findindex from its start. The end-of-document checks and the null result are unchanged too, so the caller's pattern of calling ResetPosition after a miss still works.

Here is the example again with the change. Starting at ContentStart, the loop reaches the text "net" and begins collecting: segment ("net", start 0). Next come the Run end, the Bold start and the inner Run start, each accepted because the adjacent element is a Run or a Span. Then segment ("work", start 3). Collecting stops at the paragraph end. IndexOf over "network" gives 0. The start maps into the first segment at offset 0. The end index 7 fails the first segment's test (7 is not below 3), then meets the second segment's end exactly with the end flag set, giving that segment's start plus 4. The returned range reads "network", and the cursor sits after "k".

A backward case is "abc" plain then "abc" bold, searched for "ca" from the end of the paragraph. Collecting goes back over "abc", the Run start, the Bold start and the first Run end, then over the first "abc". The segments in order are ("abc", 0) and ("abc", 3). LastIndexOf over "abcabc" gives 2. The start maps to the first run at offset 2, and the end index 4 maps to the second run at offset 1. The cursor moves to that start, so a second FindPrev searches only "ab" and returns null.

The code needs a few supporting pieces. I need a small private nested segment class. I need a collecting method that returns the segments and hands back the stop pointer through an out parameter, and a static index-to-pointer helper. The file needs using lines for System.Collections.Generic (List) and System.Text (StringBuilder). The inline comments in the loop that describe per-run matching, and the worked offset example based on one run, become false and have to go. The header comment changes to state the new rule. No public signature changes. FindNext, FindPrev, ResetPosition, CurrentPosition and GetTextRangeFromPosition keep their shapes, so the payload control compiles and behaves the same apart from finding more matches.

Tests should pin down several cases. A word split across a plain Run and a Bold Run is found forward and backward, with range text equal to the word. A word split across two paragraphs, or around a LineBreak, is not found. Repeated FindNext over "abcabc" split as "ab", "cab", "c" finds both occurrences in order, and then null. A match inside a single Run gives exactly the same range and cursor as before.

@@ -3,9 +3,13 @@
  * stored TextPointer. The pointer starts at ContentStart. FindNext and FindPrev pass it by ref to
  * GetTextRangeFromPosition, which moves it, so each call carries on from where the last one
  * stopped; ResetPosition and the CurrentPosition setter move it directly. Matching is done within
- * one text run at a time, so text split across two runs is not matched.
+ * one stretch of text at a time: neighbouring runs that meet only at Run or Span boundaries are
+ * searched together, so a match may span them, while a block boundary, a line break or an
+ * embedded object ends the stretch and text on either side of it is not matched together.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Documents;
 namespace NetAnalyzer.Unitls
 {
@@ -25,6 +29,28 @@
         private TextPointer currentPosition;
 
         /// <summary>
+        /// 连续文本中的一段，记录其文本及起始指针
+        /// </summary>
+        private sealed class TextSegment
+        {
+            public TextSegment(TextPointer start, string text)
+            {
+                this.Start = start;
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// 该段文本左侧的指针
+            /// </summary>
+            public TextPointer Start { get; private set; }
+
+            /// <summary>
+            /// 该段文本
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="inputDocument"></param>
@@ -131,36 +157,39 @@
                     break;
                 }
 
-                // Only text runs are searched; element boundaries and embedded objects are stepped
-                // over one context at a time.
+                // Text is searched a stretch at a time: runs that meet only at Run or Span
+                // boundaries are joined, so a match may cross them. Other element boundaries and
+                // embedded objects are stepped over one context at a time.
                 if (position.GetPointerContext(Direction) == TextPointerContext.Text)
                 {
-                    string textrun = position.GetTextInRun(Direction);
+                    TextPointer stop;
+                    List<TextSegment> segments = this.CollectText(position, Direction, out stop);
+                    StringBuilder builder = new StringBuilder();
+                    foreach (TextSegment segment in segments)
+                    {
+                        builder.Append(segment.Text);
+                    }
+
+                    string text = builder.ToString();
                     // Case is ignored using the current culture. An empty input matches and
                     // gives an empty range.
                     int findindex = Direction == LogicalDirection.Forward
-                        ? textrun.IndexOf(input, StringComparison.CurrentCultureIgnoreCase)
-                        : textrun.LastIndexOf(input, StringComparison.CurrentCultureIgnoreCase);
+                        ? text.IndexOf(input, StringComparison.CurrentCultureIgnoreCase)
+                        : text.LastIndexOf(input, StringComparison.CurrentCultureIgnoreCase);
                     if (findindex >= 0)
                     {
-                        // Going backward, the run is the text before the pointer. For "hello
-                        // world" (11 characters) and input "o", LastIndexOf gives 7, and the
-                        // offset 7 − 11 = −4 lands just before the second "o".
-                        position = position.GetPositionAtOffset(Direction == LogicalDirection.Forward ? findindex : findindex - textrun.Length);
-                        // The match lies inside one run, so moving input.Length symbols from its
-                        // start reaches its end.
-                        TextPointer endpintBuffer = position.GetPositionAtOffset(input.Length);
-                        range = new TextRange(position, endpintBuffer);
-                        if (Direction == LogicalDirection.Forward)
-                        {
-                            position = position.GetPositionAtOffset(input.Length);
-                        }
+                        // The string indexes are mapped back to pointers inside the runs that
+                        // hold the first and the last character of the match.
+                        TextPointer start = GetPointerAtIndex(segments, findindex, false);
+                        TextPointer end = GetPointerAtIndex(segments, findindex + input.Length, true);
+                        range = new TextRange(start, end);
+                        position = Direction == LogicalDirection.Forward ? end : start;
                         break;
                     }
 
-                    // With no match in this run, the pointer skips the whole run in the search
-                    // direction.
-                    position = position.GetPositionAtOffset(Direction == LogicalDirection.Forward ? textrun.Length : -textrun.Length);
+                    // With no match in this stretch, the pointer skips the whole stretch in the
+                    // search direction.
+                    position = stop;
                 }
                 else
                 {
@@ -169,6 +198,83 @@
             }
 
             return range;
+        }
+
+        /// <summary>
+        /// 从指定位置起沿指定方向收集连续的文本，只跨越Run与Span的边界
+        /// </summary>
+        /// <param name="start">开始收集的文本指针</param>
+        /// <param name="direction">收集的方向</param>
+        /// <param name="stop">收集结束时的文本指针</param>
+        /// <returns>按文档顺序排列的文本段</returns>
+        private List<TextSegment> CollectText(TextPointer start, LogicalDirection direction, out TextPointer stop)
+        {
+            List<TextSegment> segments = new List<TextSegment>();
+            TextPointer navigator = start;
+            while (navigator != null)
+            {
+                TextPointerContext context = navigator.GetPointerContext(direction);
+                if (context == TextPointerContext.Text)
+                {
+                    string textrun = navigator.GetTextInRun(direction);
+                    if (direction == LogicalDirection.Forward)
+                    {
+                        segments.Add(new TextSegment(navigator, textrun));
+                        navigator = navigator.GetPositionAtOffset(textrun.Length);
+                    }
+                    else
+                    {
+                        navigator = navigator.GetPositionAtOffset(-textrun.Length);
+                        segments.Insert(0, new TextSegment(navigator, textrun));
+                    }
+                }
+                else if (context == TextPointerContext.ElementStart || context == TextPointerContext.ElementEnd)
+                {
+                    // Only formatting boundaries join text; blocks, line breaks and UI
+                    // containers end the stretch.
+                    object element = navigator.GetAdjacentElement(direction);
+                    if (!(element is Run) && !(element is Span))
+                    {
+                        break;
+                    }
+
+                    navigator = navigator.GetNextContextPosition(direction);
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            stop = navigator;
+            return segments;
+        }
+
+        /// <summary>
+        /// 将连续文本中的索引转换为文本指针
+        /// </summary>
+        /// <param name="segments">按文档顺序排列的文本段</param>
+        /// <param name="index">连续文本中的索引</param>
+        /// <param name="isEnd">索引是否为匹配项的结束位置</param>
+        /// <returns></returns>
+        private static TextPointer GetPointerAtIndex(List<TextSegment> segments, int index, bool isEnd)
+        {
+            int segmentStart = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                TextSegment segment = segments[i];
+                int segmentEnd = segmentStart + segment.Text.Length;
+                bool isLast = i == segments.Count - 1;
+                // A start on a run boundary goes to the next run, an end to the previous one.
+                if (index < segmentEnd || (isEnd && index == segmentEnd) || isLast)
+                {
+                    return segment.Start.GetPositionAtOffset(Math.Min(index - segmentStart, segment.Text.Length));
+                }
+
+                segmentStart = segmentEnd;
+            }
+
+            return null;
         }
     }
 }
